A chat message's encoded size is known only after it has been written to a stream, and then only as a short, which cannot hold a total above 32767. Code that builds a message from user text needs to learn the exact byte size beforehand, for every message type, so it can refuse or shorten an oversized one. The bytes sent must stay the same.

Serialize is the only thing that reports how large a message is, and it does so as a side effect of writing to a StreamBuffer. Its return type is short, so the figure is trustworthy only up to 32767. The chat popup puts the user's text straight into text_message, next to a nickname and a facebook id, so the size depends on outside input. Counting characters in that text is no substitute, because strings travel as UTF-8 behind a two-byte count and many characters take more than one byte.

I want a question that can be put to the message itself: how many bytes will you take as you stand now? The answer should be an int, so that it remains correct exactly where the short stops being so. Serializing into a scratch buffer and reading the return value would inherit the same wrap and do the writing twice. Widening the return type of Serialize is worse, since its signature is probably what the Photon type registration expects. Adding up the layout directly avoids both problems and leaves the format alone.

Take a NORMAL_TEXT message with nickname "abc", text "hi" and an empty facebook id. The type, picture type and nation cost 6 bytes and the strings cost 5, 4 and 2, so the answer is 17, the same as the total Serialize returns today after writing. Now take a NOTICE whose text is 40000 ASCII characters. That is 2 bytes of type, 2 of count and 40000 of text. Today the total comes back as a short, where 40004 wraps to -25532; the new method returns 40004, which a caller can compare with short.MaxValue before sending anything.

The sum has to branch on Type just as the writer does, because fields outside the chosen layout are never sent: a BIG_WIN message with leftover text_message must not be charged for it. A type outside the three constants carries no body and comes to 2. A null string makes the byte count throw, and I leave that alone, since guessing a size for it would be misleading. I also set no limit here and drop nothing; what to do with a message that is too large belongs to the caller. The price is a third description of the layout, so the header comment has to say that all three methods move together, and the summary on Serialize should warn about the wrap.

A test should fill a message of each type, serialize it, and check that the predicted size equals both the returned total and the number of bytes in the stream. It should include multi-byte text, an unknown type, and a BIG_WIN message with text_message set. One more case above 32767 should compare against the stream alone, since the returned short is no longer usable there.

@@ -1,8 +1,9 @@
 /*
  * Chat message with a hand-written binary format for Photon's StreamBuffer, using one of three
  * layouts chosen by Type. Serialize writes the Type short and then only the fields that type uses.
- * Deserialize reads Type back and follows the same branch, so both methods must change together
- * and keep the same field order. Shorts are written high byte first, strings as a short byte count
+ * Deserialize reads Type back and follows the same branch, and GetSerializedSize adds up the same
+ * layout without writing it, so all three methods must change together, and the first two must
+ * keep the same field order. Shorts are written high byte first, strings as a short byte count
  * followed by UTF-8 bytes, and longs through BitConverter in the machine's byte order. A Type
  * other than the three constants carries no body.
  */
@@ -116,7 +117,40 @@
     }
 
     /// <summary>
-    /// Returns the total bytes written; chatMessage must be a ChatMessage or the cast throws.
+    /// Bytes Serialize will write for the current field values, Type included. It is an int, so it
+    /// stays correct for messages larger than a short can count.
+    /// </summary>
+    public int GetSerializedSize()
+    {
+        int size = 2;
+        if (Type == NORMAL_TEXT)
+        {
+            size += 2 + 2;
+            size += GetStringSize(nickname);
+            size += GetStringSize(text_message);
+            size += GetStringSize(facebook_id);
+        }
+        else if (Type == BIG_WIN)
+        {
+            size += 2 + 8;
+            size += GetStringSize(nickname);
+        }
+        else if (Type == NOTICE)
+        {
+            size += GetStringSize(text_message);
+        }
+
+        return size;
+    }
+
+    private static int GetStringSize(string v)
+    {
+        return 2 + System.Text.Encoding.UTF8.GetByteCount(v);
+    }
+
+    /// <summary>
+    /// Returns the total bytes written, which wraps above 32767 (GetSerializedSize does not);
+    /// chatMessage must be a ChatMessage or the cast throws.
     /// </summary>
     public static short Serialize(StreamBuffer outStream, object chatMessage)
 	{
